Pinging a single device through PingDevices always waits up to a fixed 3000 for a reply, and the caller has no say in it. A caller checking one nearby device may want to give up sooner, and one on a slow link may need longer. Let the caller choose the wait for each single-device ping and refuse zero or negative waits with an error. Existing calls must behave as today.

The single-device PingDevices takes only a TargetDeviceInfo and hands the literal 3000 to m_Icmp.Ping. Nothing a caller supplies can influence that number. The class does have a PingTimeOut property, but its own comment says it is handed to PingTTL only and that the non-TTL paths always pass 3000. So someone who sets PingTimeOut and then pings one device still gets 3000, and only that comment tells them so. The need is real because this form suits interactive checks: a configuration model in the program, for instance, creates a PingControl and calls PingDevices(devInfo) on it, most likely for one device at a time.

The obvious alternative is to have the single ping read PingTimeOut. I decide against it for two reasons. The property stays 0 until someone sets it, so I would need a rule that 0 means 3000. Any caller that already sets it for the TTL path would also find its plain pings changing without asking. The program keeps a PingControl in a static property as well, so state set for one ping could leak into another. A per-call value avoids all of that, so I add a second PingDevices form that takes the device and a timeOut. The present one-argument form keeps its signature and delegates with 3000.

With the present lines, PingDevices(dev) reaches m_Icmp.Ping(addr, 3000), and there is no way to ask for 500. With the new ones, PingDevices(dev) still reaches Ping with 3000, while PingDevices(dev, 500) reaches it with 500. The value is passed through untouched, so its unit is whatever the helper uses; that is probably milliseconds, and I should confirm it before anyone relies on it. How a reply is judged does not move: only a raw 200 counts as one, and any other value is still folded into the no-reply code.

The edge case is a zero or negative wait. If it went through, the ping would probably come back as a missed reply, and a programming mistake would look like a dead device. I throw ArgumentOutOfRangeException instead. The check sits ahead of the null check, so a bad wait is reported even when the device is null. The one-argument form always passes 3000, so it can never hit that exception, and a null device there still returns quietly. The comment on PingTimeOut also has to change, because "always pass 3000" stops being true once one device can be given its own wait.

Tests that need no network should pin down that 0 and -1 throw, that a null device with a positive wait returns without an exception, and that the one-argument call with a null device does the same. Checking that 500 really reaches the helper needs an unreachable address and a comparison of elapsed time, so I would keep that as a manual check. Non-TTL pings of several devices at once keep their fixed wait; widening those is a separate decision.

@@ -60,7 +60,7 @@
         public int PingTimeOut
         {
             // Timeout handed to PingTTL; it stays 0 unless a caller sets it, while the non-TTL
-            // paths always pass 3000.
+            // paths pass 3000, except a single-device ping that is given its own timeout.
             get;
             set;
         }
@@ -173,7 +173,25 @@
 			TargetDeviceInfo targetDevInfos
 			)
 		{
+			// Same wait as the other non-TTL paths.
+			PingDevices(targetDevInfos, 3000);
+		}
+
+		/// <summary>
+		/// Pingの実行（タイムアウト指定版）
+		/// </summary>
+		/// <param name="targetDevInfos">対象デバイス情報</param>
+		/// <param name="timeOut">Pingのタイムアウト（1以上）</param>
+		/// <exception cref="ArgumentOutOfRangeException">timeOut が 0 以下の場合</exception>
+		public void PingDevices(
+			TargetDeviceInfo targetDevInfos,
+			int timeOut
+			)
+		{
 			// チェック
+			// A wait of 0 or less is a caller mistake; it must not look like a device that does
+			// not reply.
+			if (timeOut <= 0) throw new ArgumentOutOfRangeException("timeOut");
 			if (targetDevInfos == null) return;
 
 			// 一時的に使用する変数を宣言
@@ -219,7 +237,7 @@
 
 			// Pingの実行
 			IPAddress addr = new IPAddress(Network.IntIPv4AddrToByteArry(defInfos.IpAddrInfo.IpAddr));
-			defInfos.Result = m_Icmp.Ping(addr, 3000);
+			defInfos.Result = m_Icmp.Ping(addr, timeOut);
 
             // Only a raw 200 counts as a reply; any other value is folded into the one no-reply
             // code.
